The synchronous and asynchronous curve generators each carry their own copy of the same preparation (output folder, fresh plot model, cloned calibration table) and the same per-curve draw-and-export steps. Any fix to how a curve image is produced has to be made twice and can drift between the two report paths. Both should share one implementation while producing exactly the same files and results as today.

GenCurves and GenCurvesAsync do the same work. Each makes sure the output directory exists, calls Init_PlotCalibCurve to rebuild Model and re-read XAxisArea, clones the incoming calib into _calibs and passes it by ref to SetIntegCalibTable. Then each loops over _calibs.Curve, calls RefreshCalibCurvePlot on the shared Model and exports it with PngExporter as path + "/" + curve.Guid + ".png" at 96 dpi. The only real differences are that the async version wraps the per-curve work in Task.Run with the token, and catches OperationCanceledException on its own. The explanatory comments about cloning and about redrawing one Model per curve exist only in the sync copy, which shows how the two bodies have already started to drift.

I want two private helpers. One prepares the directory, the model and the table. The other refreshes and exports a single curve. Both methods call them. I considered having GenCurves call GenCurvesAsync with CancellationToken.None and block on it, but that adds a thread hop per curve and sync-over-async blocking to a path that report generation calls synchronously today. Keeping both public methods, with only their shared body factored out, leaves their threading unchanged. The existing comments move into the helpers so they describe both paths.

The preparation helper must run inside each method's try block, as it does now, so a failure to create the directory or clone the table still reaches Log.Error and ends up in msg.Info with Result false. In the async method the helper still runs synchronously before the first await, just as the inline code does. The lambda passed to Task.Run now calls the export helper with the loop's curve. Because the foreach variable is scoped per iteration in C#, each task still sees its own curve. The token handling is untouched. The comment that it is checked only before each task starts stays true.

Nothing a caller sees changes. Take a calib with two curves whose Guids are g1 and g2, written to dir at 300 by 300. Today both methods write dir/g1.png and dir/g2.png and return Result true, and after the change they write the same two files with the same result. With an already cancelled token, awaiting the task from Task.Run throws OperationCanceledException before the first export runs, so no image is written. The catch leaves msg.Result false and msg.Info null, both before and after.

The existing tests already pin this down. The sync call and the async call with CancellationToken.None must both return true into separate folders, and the async call with a cancelled token must return false. A useful addition would check that the sync and async folders contain identically named files, one per curve Guid, since producing identical output is the point of sharing the code.

@@ -37,29 +37,37 @@
             c.BindMouseDown(OxyMouseButton.Right, null);
             c.BindMouseWheel(PlotCommands.ZoomWheel);
         }
+        void PrepareCurves(IntegCalibs calib, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            // Re-reads XAxisArea from the user config and builds a fresh Model on every call.
+            Init_PlotCalibCurve();
+            // Clone first so that SetIntegCalibTable, which takes the table by ref, works on a
+            // private copy and leaves the caller's calib untouched.
+            _calibs = mConfig.Clone(calib);
+            _algorithm.SetIntegCalibTable(ref _calibs);
+        }
+        // One Model is redrawn for every curve, so each curve must be refreshed and
+        // then exported before the next curve is drawn.
+        void ExportCurve(CalibCurve curve, string path, int width, int height, bool showFormula)
+        {
+            _algorithm.RefreshCalibCurvePlot(Model, curve.Name, XAxisArea, showFormula);
+            // Files are named by curve Guid at 96 dpi.
+            PngExporter.Export(Model, path + "/" + curve.Guid + ".png", width, height, 96);
+        }
         public RespMsg GenCurves(IntegCalibs calib,string path,int width,int height, bool showFormula)
         {
             RespMsg msg = new RespMsg();
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // Re-reads XAxisArea from the user config and builds a fresh Model on every call.
-                Init_PlotCalibCurve();
-                // Clone first so that SetIntegCalibTable, which takes the table by ref, works on a
-                // private copy and leaves the caller's calib untouched.
-                _calibs = mConfig.Clone(calib);
-                _algorithm.SetIntegCalibTable(ref _calibs);
+                PrepareCurves(calib, path);
 
                 foreach (CalibCurve curve in _calibs.Curve)
-                { 
-                    // One Model is redrawn for every curve, so each curve must be refreshed and
-                    // then exported before the next curve is drawn.
-                    _algorithm.RefreshCalibCurvePlot(Model, curve.Name, XAxisArea, showFormula);
-                    // Files are named by curve Guid at 96 dpi.
-                    PngExporter.Export(Model, path + "/" + curve.Guid + ".png", width, height, 96);
+                {
+                    ExportCurve(curve, path, width, height, showFormula);
                 }
                 msg.Result = true;
             }
@@ -78,23 +86,13 @@
             RespMsg msg = new RespMsg();
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                Init_PlotCalibCurve();
-                _calibs = mConfig.Clone(calib);
-                _algorithm.SetIntegCalibTable(ref _calibs);
+                PrepareCurves(calib, path);
 
                 foreach (CalibCurve curve in _calibs.Curve)
                 {
                     // The token is checked only before each task starts. An export that is already
                     // running finishes anyway.
-                    await Task.Run(() =>
-                    {
-                        _algorithm.RefreshCalibCurvePlot(Model, curve.Name, XAxisArea, showFormula);
-                        PngExporter.Export(Model, path + "/" + curve.Guid + ".png", width, height, 96);
-                    }, token);
+                    await Task.Run(() => ExportCurve(curve, path, width, height, showFormula), token);
                 }
                 msg.Result = true;
             }
